The trip fuel statistics carry an hourly or per-100-km rate for engine work, idling, additional consumption and movement. Each rate is only a stored figure, and nothing ties it to the fuel and time or distance held beside it. When several trips are combined, the rate comes from a single trip, so a summary can show a rate that contradicts its own totals. Let consumers of these statistics read, for each of the four categories, the average that follows from the accumulated amounts. It should be empty when it cannot be worked out. Existing rates and saved data must stay as they are.

The four rates, EngineActiveWorkRateLPerHour, EngineIdleRateLPerHour, AdditionalConsumptionRateLPerHour and MovementRateLPer100Km, are plain nullable auto-properties. Whatever is assigned comes back unchanged. Nothing on the class relates them to the litres, durations or kilometres that the same object holds, so the object can be internally inconsistent without any way for a reader to notice.

For a single trip this is probably harmless, because the estimate is likely worked out from the rate in the first place. It starts to matter with aggregation. The aggregator adds up volumes, but for idle and movement it takes a rate only while the result does not have one yet. The first non-null rate therefore stands for the whole set, however short that trip was. The other two rates are also copied from a single trip's statistics rather than recalculated.

Take two trips: 100 km at 8 l/100km, which is 8 l, and 300 km at 12 l/100km, which is 36 l. Ignoring any rounding of volumes, the combined object holds 400 km and 44 l, yet MovementRateLPer100Km reads 8. The new MovementAverageLPer100Km gives 44 * 100 / 400, which is 11. Idling behaves the same way: one hour at 1 l/h followed by three hours at 2 l/h makes 7 l over four hours, the stored rate says 1, and EngineIdleAverageLPerHour gives 1.75.

One alternative is to make the aggregator overwrite the rates with weighted values. I prefer not to, since that changes what existing callers receive from properties they already read, and the stored rate has a meaning of its own as the assumed consumption figure. Turning the existing properties into computed ones is worse still: the aggregator assigns to them, so the setters have to remain. Four separate get-only averages leave the assumed rate and the resulting average side by side, and a report can choose the one it means.

Because the averages are computed on each read, they cannot go stale when the aggregator updates a volume or a duration on the same instance. They also need no setter and no place in the saved form. The writer stores named values one at a time, so extra properties do not reach the stream, and the reader has nothing new to restore. If some other part of the program serialises this type by reflection, the additional read-only values would appear there; that still has to be checked.

The class treats a missing estimate as distinct from zero, and the averages have to respect that. A null volume gives null, and so does a null duration or mileage. A zero duration or distance gives null as well, because plain double division would otherwise yield infinity or NaN, and either would spread into a report. Negative durations and distances make no sense as a divisor here, so they fall under the same rule. A volume of zero over a positive duration is a real answer and gives 0, not null.

The three hourly averages share one rule, so I put it in a private static helper, AveragePerHour, which checks its inputs and divides by TotalHours. Using TotalHours rather than Hours matters: a duration of 1 h 30 min has to count as 1.5, and one longer than a day must not wrap around. The movement average is the only one based on distance, so it stays a single expression in its own getter. There the comparison MileageKm > 0 is already false for null, and the nullable arithmetic passes a missing volume through as null.

One limit is worth knowing. If a trip contributes a duration or distance but no volume estimate, the combined average comes out lower than it should, because the time is counted without its fuel. Whether the aggregator lets that happen probably depends on how it handles partly empty statistics, and this class cannot correct it from totals alone. I also do no rounding here; presentation code can format the number as it needs.

Tests should pin the two worked examples, 11 and 1.75, while asserting that the assigned rates of 8 and 1 still read back untouched. Beyond that, each average needs a case with a null volume, one with a null divisor and one with a zero divisor, all expecting null, plus a zero volume over a positive divisor expecting 0. A duration of 90 minutes with 3 l should give 2 l/h, which guards the choice of TotalHours. Changing a volume after the first read and reading again confirms that nothing is remembered.

@@ -25,6 +25,15 @@
         public double? EngineActiveWorkRateLPerHour { get; set; }
 
         /// <summary>
+        /// Średnie zużycie paliwa podczas pracy silnika [l/h], wyliczone z ilości paliwa i czasu.
+        /// Null, gdy brakuje danych lub czas nie jest dodatni.
+        /// </summary>
+        public double? EngineActiveWorkAverageLPerHour
+        {
+            get { return AveragePerHour(EngineActiveWorkEstimateL, EngineActiveWorkDuration); }
+        }
+
+        /// <summary>
         /// Czas, jaki pojazd spędził w stanie biegu jałowego.
         /// </summary>
         public TimeSpan? EngineIdleDuration { get; set; }
@@ -38,6 +47,15 @@
         /// Szacowane zużycie paliwa na biegu jałowym [l/h].
         /// </summary>
         public double? EngineIdleRateLPerHour { get; set; }
+
+        /// <summary>
+        /// Średnie zużycie paliwa na biegu jałowym [l/h], wyliczone z ilości paliwa i czasu.
+        /// Null, gdy brakuje danych lub czas nie jest dodatni.
+        /// </summary>
+        public double? EngineIdleAverageLPerHour
+        {
+            get { return AveragePerHour(EngineIdleEstimateL, EngineIdleDuration); }
+        }
 
         /// <summary>
         /// Czas, jaki dodatkowy pobór trwał
@@ -55,6 +73,15 @@
         public double? AdditionalConsumptionRateLPerHour { get; set; }
 
         /// <summary>
+        /// Średni dodatkowy pobór paliwa [l/h], wyliczony z ilości paliwa i czasu.
+        /// Null, gdy brakuje danych lub czas nie jest dodatni.
+        /// </summary>
+        public double? AdditionalConsumptionAverageLPerHour
+        {
+            get { return AveragePerHour(AdditionalConsumptionEstimateL, AdditionalConsumptionDuration); }
+        }
+
+        /// <summary>
         /// Dystans, jaki pokonano w czasie ruchu.
         /// </summary>
         public double? MileageKm { get; set; }
@@ -70,8 +97,30 @@
         public double? MovementRateLPer100Km { get; set; }
 
         /// <summary>
+        /// Średnie zużycie paliwa podczas jazdy [l/100km], wyliczone z ilości paliwa i dystansu.
+        /// Null, gdy brakuje danych lub dystans nie jest dodatni.
+        /// </summary>
+        public double? MovementAverageLPer100Km
+        {
+            get { return MileageKm > 0 ? MovementEstimateL * 100 / MileageKm : null; }
+        }
+
+        /// <summary>
         /// Szacowana ilość spalonego paliwa.
         /// </summary>
         public double? TotalConsumptionEstimateL { get; set; }
+
+        /// <summary>
+        /// Średnia ilość paliwa na godzinę lub null, gdy nie da się jej wyliczyć.
+        /// </summary>
+        private static double? AveragePerHour(double? volumeL, TimeSpan? duration)
+        {
+            if (volumeL == null || duration == null || duration.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return volumeL.Value / duration.Value.TotalHours;
+        }
     }
 }
